The 3D model grid only lines up with the NGUI grid at the moment it is first laid out. The 3D camera's clip rectangle is computed once when the screen is shown, and each model is placed over its cell only once. If the window or resolution changes while the screen is open, the camera area drifts off-centre and the models no longer sit over their cells. The same happens if the grid layout changes later. I want the screen to re-fit the camera and re-place the models automatically on resize, with an inspector option to turn this off. Code that changes the grid layout should also be able to ask for a realignment.

Today `Show` sets `cameraUI3D.pixelRect` from `Screen.width`, `Screen.height` and the main panel's `clipRange`, and nothing touches that rectangle again until `Hide` sets the camera back to the full viewport. In `LateUpdate` the per-item placement is guarded by `hasSetIndividual3DItemsPosition`. That flag is set to true the first time the main grid reports `repositionNow == false`, and it is never cleared. After that, only `parent3D` is moved each frame to follow the panel's screen position.

Both values are snapshots of screen geometry. Take a 1024 by 768 screen with an 800 by 600 clip: the rectangle is (112, 84, 800, 600), matching the comment. If the screen becomes 1280 by 720 while shown, the camera stays at (112, 84, 800, 600) when it should be (240, 60, 800, 600). The 3D view is then shifted left and up relative to the NGUI clip area. The models were placed by projecting grid item positions through `cameraUIMain` and unprojecting through `cameraUI3D`. Once either camera's mapping changes, those world positions no longer match the cells, and moving the holder with the panel cannot repair a per-item error.

The fix rests on the placement machinery that already exists. The first pass already waits for the main grid to finish repositioning, and then sets each model's world position from its grid item. Running that pass again only needs the flag cleared and the grid told to reposition. I'll add a public `Realign3DItems` that sets `repositionNow` on the main grid and on the overlay grid, then clears `hasSetIndividual3DItemsPosition`. On the next frame the grid probably repositions in its own update. The existing condition then lets the placement loop run once more, and it stops again because the flag is set first inside the block. The overlay grid is only a local in `Init` today, so I'll keep it in a member to reach it later. I'll null-check it in case the method is called before `Init`.

I considered adding a separate code path that re-projects the models straight away, without touching the grids. However, a resize can also change the grid's cell positions on screen. The existing wait on `repositionNow` is exactly what makes the first placement safe, so going through the grid keeps one placement path rather than two.

For the camera, the rectangle calculation moves out of `Show` into a private `Apply3DCameraClipRect`. The method also records the screen width and height it used. The centring comment with the 1024 by 768 example moves with the calculation, so it stays next to the arithmetic it describes. `Show` calls this method, so its result on show is unchanged: the same rectangle as before.

`LateUpdate` starts with a check for whether the screen size differs from the recorded one. If it does, the method re-applies the rectangle and requests a realignment. The check is gated by a new inspector field, `realignOnResize`, which defaults to true. A scene that sizes the camera by other means can switch it off and keep the old one-shot behaviour.

The check is also gated by an `isShown` flag that `Show` sets and `Hide` clears. `Hide` deliberately puts the camera back to the full viewport with `rect = (0, 0, 1, 1)`. The component may still receive `LateUpdate` while hidden, depending on how `UIScreen` deactivates things, which I still have to check. Without the flag, a resize while hidden would overwrite that full-screen rectangle with the clip rectangle. Before the first `Show`, the recorded sizes are zero but `isShown` is false, so nothing fires. On the first `Show` the sizes are recorded before any `LateUpdate` can compare them.

The order of work in `LateUpdate` stays as it is. The resize check only sets flags and the camera rectangle. The placement block and the holder move follow in their existing order, and the per-item placement does not run in the same frame as the request, because `repositionNow` has just been set to true. The header comment says placement happens once, and the comment inside the placement block says the flag is set first so placement runs only once. Both now need to say it runs once per request, and again after a resize or an explicit realign. I'll update them to match.

Edge cases include a resize during a drag. The holder keeps following the panel every frame, and the models snap to their cells one frame later, once the grid has repositioned. Calling `Realign3DItems` several times in one frame is harmless, because it only sets flags. A change in `clipRange` with no resize is not detected. That is outside this option, but callers can still call `Realign3DItems` after changing the layout, although that does not recompute the camera rectangle.

A test should pin down a few cases. Showing on 1024 by 768 with an 800 by 600 clip gives (112, 84, 800, 600). Changing to 1280 by 720 while shown gives (240, 60, 800, 600) on the next `LateUpdate`, and every model is back over its grid item one frame after that. A resize while hidden leaves the viewport at (0, 0, 1, 1). With `realignOnResize` false, the old rectangle is kept.

@@ -3,8 +3,8 @@
  * camera and with an item in a second overlay grid. Init builds the 3D holder, an overlay panel
  * and grid that copy the main panel's clipping and layout, a UISyncPanels link from main to
  * overlay, and all three sets of items. Show limits the 3D camera to the clip area and Hide
- * restores it to full screen. LateUpdate places each model over its grid cell once and then moves
- * the holder with the panel every frame.
+ * restores it to full screen. LateUpdate places each model over its grid cell once, and again
+ * after a resize or a realign request, and then moves the holder with the panel every frame.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 	public UIPanel mainPanel;
 	public UIDraggablePanel mainDragPanel;
 	public UIGrid mainGrid;
+	// When true, a change of screen size while the screen is shown fits the 3D camera to the
+	// clip area again and places every model over its grid cell again.
+	public bool realignOnResize = true;
 	#endregion // INSPECTOR FIELDS
 
 	#region MEMBERS
@@ -29,6 +32,11 @@
 	private bool hasSetIndividual3DItemsPosition = false;
 
 	private UIPanel overlayPanel;
+	private UIGrid overlayGrid;
+
+	private bool isShown = false;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	#endregion // MEMBERS
 
 	#region UIScreen IMPLEMENTATION
@@ -46,7 +54,7 @@
 		overlayPanel = overlayObject.AddComponent<UIPanel>();
 		overlayPanel.clipping = mainPanel.clipping;
 		
-		UIGrid overlayGrid = overlayObject.AddComponent<UIGrid>();
+		overlayGrid = overlayObject.AddComponent<UIGrid>();
 		overlayGrid.arrangement = mainGrid.arrangement;
 		overlayGrid.cellWidth = mainGrid.cellWidth;
 		overlayGrid.cellHeight = mainGrid.cellHeight;
@@ -85,19 +93,14 @@
 		
 		parent3D.gameObject.SetActiveRecursively(true);
 		overlayPanel.gameObject.SetActiveRecursively(true);
-		// NGUI's clipRange z and w are the clip width and height, so the rect is centred. A 1024
-		// by 768 screen with an 800 by 600 clip gives a rect at (112, 84) of size 800 by 600.
-		UIController.instance.cameraUI3D.pixelRect = new Rect(
-			 (Screen.width - mainPanel.clipRange.z)/2,
-			 (Screen.height - mainPanel.clipRange.w)/2,
-			 mainPanel.clipRange.z,
-			 mainPanel.clipRange.w
-		);
+		isShown = true;
+		Apply3DCameraClipRect();
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
+		isShown = false;
 		
 		parent3D.gameObject.SetActiveRecursively(false);
 		overlayPanel.gameObject.SetActiveRecursively(false);
@@ -109,14 +112,50 @@
 	#endregion // UIScreen IMPLEMENTATION
 	
 	#region POSITION 3D OBJECTS
+	/// <summary>
+	/// Lays out both grids again and places every 3D model over its grid cell again in the next
+	/// LateUpdate after the main grid has been repositioned. Call it after changing the layout of
+	/// the main grid.
+	/// </summary>
+	public void Realign3DItems()
+	{
+		mainGrid.repositionNow = true;
+		if (overlayGrid != null)
+		{
+			overlayGrid.repositionNow = true;
+		}
+		hasSetIndividual3DItemsPosition = false;
+	}
+
+	private void Apply3DCameraClipRect()
+	{
+		// NGUI's clipRange z and w are the clip width and height, so the rect is centred. A 1024
+		// by 768 screen with an 800 by 600 clip gives a rect at (112, 84) of size 800 by 600.
+		UIController.instance.cameraUI3D.pixelRect = new Rect(
+			 (Screen.width - mainPanel.clipRange.z)/2,
+			 (Screen.height - mainPanel.clipRange.w)/2,
+			 mainPanel.clipRange.z,
+			 mainPanel.clipRange.w
+		);
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
+
 	private void LateUpdate()
 	{
+		// Only while shown, so a resize while hidden keeps the full screen rect set by Hide.
+		if (isShown && realignOnResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+		{
+			Apply3DCameraClipRect();
+			Realign3DItems();
+		}
+
 		// Position the 3D items in world space with X and Y from their corresponding grid
 		// items. We need to wait with it and make sure the items have been repositioned.
 		if(hasSetIndividual3DItemsPosition == false && mainGrid.repositionNow == false)
 		{
-			// Set first so the placement runs only once; afterwards the models follow the panel
-			// through their parent.
+			// Set first so the placement runs only once per request; afterwards the models follow
+			// the panel through their parent.
 			hasSetIndividual3DItemsPosition = true;
 			for(int i = 0; i < COUNT; i++)
 			{
